Signed-data bytes for a XAdES signature can today only be built up to the first unsigned-property child named by `LookupTable.CachedString710()`. The walk always stops there, so the input for any later element of that kind cannot be produced. `IDocumentModel.GetSignatureData(archiveTimestampIndex, originalDocument)` still returns null for XAdES, as if the signature were CMS-only.

Callers should be able to ask, by index, for the bytes that stand before the N-th such element. Index 0 must give exactly what `ComputeSignedDataBytes` gives today. An index that cannot be satisfied should be logged and give null, like any other failure here.

`ComputeSignedDataBytes` builds its output in a fixed order:
- the transformed content of every SignedInfo reference;
- one canonicalized block made of the three parts named by `CachedString706`, `CachedString703` and `CachedString707`;
- canonicalized children of the node that `CachedString708` selects under the signature element;
- every `ds:Object` that does not directly hold the XAdES element named by `GetCachedString966`.

The third stage is where the limit sits. It skips any child whose local name contains `CachedString709` and breaks at the first child named `CachedString710`. Nothing from that child onward is ever written.

The `type` parameter plays no part in that walk, so there is no way to move the stopping point. Two signatures with the same leading children give the same bytes, whatever comes after the first `CachedString710` child.

`CachedString710` is probably the archive time-stamp element. `RevisionItems` decodes the archive time-stamp collection, and the archive upgrader feeds this method's output into its stamping. If so, a signature stamped more than once can only have its first stamp's input recomputed. A later stamp covers the earlier stamp element and whatever followed it, and none of that can be produced today.

The interface already has a slot for this. `GetSignatureData(int archiveTimestampIndex, ICymeLorDocument originalDocument)` takes exactly an index and the detached document, yet here it sits among the CMS-only members and returns null. I give it a real answer instead of inventing a new public entry point. The existing `ComputeSignedDataBytes(int type, ICymeLorDocument document)` keeps its signature, because the upgrader and the validator both call it with 0 and an original document.

I rewrite the body as one private core, `BuildSignedDataBytes(document, precedingStampCount)`, plus four static stage helpers. They follow the style of the existing `WriteReferencedBytes`: the signature and the target stream are passed in, plus the `XadesDocument` where a stage needs it, and they live in the Helpers region beside it.
- `WriteReferenceContent` keeps the per-reference loop.
- `WriteSignatureParts` keeps the single canonicalization of the three named parts.
- `WriteUnsignedPropertyNodes` takes the count.
- `WriteDataObjects` keeps the `ds:Object` filter.

The public method becomes a one-line call with count 0. `GetSignatureData` passes its index straight through.

Splitting the body is the point of the rewrite, not cosmetics. The only stage that needs a parameter is the child walk. With that stage isolated, the other three stay exactly as they are and can be compared against the old lines at a glance.

I considered reusing the unused `type` argument as the index. Its meaning is not defined anywhere in the method. Giving it one would silently change what an existing call means, so I leave it alone.

The new walk keeps the old test order. The `CachedString709` containment check still comes first and `continue`s past the child. Only then is the name compared with `CachedString710`. A child matching both is therefore still skipped, as today.

When a `CachedString710` child appears, the walk compares how many such children it has already written with the requested count:
- If they are equal, it returns and writes nothing more. With a count of 0 that is the first one, which reproduces today's `break`.
- Otherwise it counts the child and writes it like any other child.

After the loop, fewer such children written than requested means the index points past the end. That throws `ArgumentOutOfRangeException`. A negative count is rejected the same way at the top of the core.

Both exceptions land in the existing catch blocks, are logged in a `CymeLorException` with `CachedString711`, and the method returns null. That matches the documented contract that any failure gives null. The message texts, the error code and the order of the two catch blocks stay as they are.

Example one: the selected node's children are A, S and B. S is named by `CachedString710`, and no name contains `CachedString709`.
- Today the output holds the reference content, the signature parts and A, then the data objects.
- Count 0 gives the same bytes.
- Count 1 writes A, S and B before the data objects. That is the input for a stamp that would follow B.
- Count 2 finds only one S, throws, is logged, and gives null.

Example two: the children are A and B, with no `CachedString710` child.
- Today A and B are both written.
- Count 0 still writes both. The loop finishes with zero counted against zero requested, so nothing is thrown.
- Count 1 gives null.

When the selected node is missing entirely, count 0 writes nothing for that stage, just as the `null` check did before. Any higher count gives null, because zero such children exist.

A count equal to the number of `CachedString710` children runs the whole walk without stopping. That is the input for adding a new stamp after all existing ones.

One caller-visible change goes with this. `GetSignatureData` on a XAdES signature now returns bytes instead of null. Shared code that takes null there to mean "not applicable" will now get data. I expect that is what the index-based member was meant for, but shared validation paths probably still need to be checked for such a null test.

The comment about CMS-only members stays true for `ValidationData`, `ArchiveData` and `GetSignerInfo`, which still return null. I give `GetSignatureData` its own comment instead. The doc comment of `ComputeSignedDataBytes` now states that the child walk stops at the first `CachedString710` child.

Tests should pin down four things:
- `ComputeSignedDataBytes(0, doc)` and `GetSignatureData(0, doc)` are byte-for-byte equal.
- On a signature with two stamp elements, index 1 includes the first stamp element and everything up to the second, followed by the data objects.
- An index one past the number of stamp elements gives null.
- A negative index gives null.

A fixture where a child name contains the `CachedString709` value is worth keeping, to show that child is still skipped at every index.

@@ -196,7 +196,12 @@
         byte[] IDocumentModel.ValidationData => null;
         byte[] IDocumentModel.ArchiveData => null;
         SignerInformation IDocumentModel.GetSignerInfo() => null;
-        byte[] IDocumentModel.GetSignatureData(int archiveTimestampIndex, ICymeLorDocument originalDocument) => null;
+        /// <summary>
+        /// Gives the signed-data bytes that stand before the child named CachedString710 at
+        /// position archiveTimestampIndex; index 0 gives the same bytes as ComputeSignedDataBytes.
+        /// A negative index, or one past the number of such children, is logged and gives null.
+        /// </summary>
+        byte[] IDocumentModel.GetSignatureData(int archiveTimestampIndex, ICymeLorDocument originalDocument) => BuildSignedDataBytes(originalDocument, archiveTimestampIndex);
 
         /// <summary>
         /// Turns the XML SignaturePolicyIdentifier into a BouncyCastle ESF SignaturePolicyId,
@@ -513,14 +518,31 @@
         
         /// <summary>
         /// Builds the bytes in a fixed order: each SignedInfo reference's transformed content, then
-        /// three canonicalized signature parts, then selected children of the node found by XPath,
-        /// then data objects without the XAdES element checked at the end. Any exception is logged
-        /// and null is returned, so callers must handle null.
+        /// three canonicalized signature parts, then selected children of the node found by XPath
+        /// up to the first child named CachedString710, then data objects without the XAdES element
+        /// checked at the end. Any exception is logged and null is returned, so callers must handle
+        /// null. GetSignatureData gives the bytes for a later CachedString710 child.
         /// </summary>
         public byte[] ComputeSignedDataBytes(int type, ICymeLorDocument document)
         {
+            return BuildSignedDataBytes(document, 0);
+        }
+
+        /// <summary>
+        /// Shared by ComputeSignedDataBytes and GetSignatureData. The first precedingStampCount
+        /// children named CachedString710 are written like any other child and the walk stops at
+        /// the next one, so 0 gives the ComputeSignedDataBytes result. A negative count, or one
+        /// larger than the number of such children, is logged and gives null.
+        /// </summary>
+        private byte[] BuildSignedDataBytes(ICymeLorDocument document, int precedingStampCount)
+        {
             try
             {
+                if (precedingStampCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(precedingStampCount));
+                }
+
                 // A null SignedInfo throws here; the catch blocks below turn this into a null
                 // return.
                 CymeLorArgumentNullException.ThrowIfNullOrEmpty(GetXadesSignature().SignedInfo, LookupTable.CachedString704(),
@@ -529,59 +551,10 @@
                 Transform canonicalizationMethod = GetXadesSignature().SignedInfo.CanonicalizationMethodObject;
                 using var ms = new MemoryStream();
 
-                // References are handled in SignedInfo order; the document argument is used only
-                // for references that GetReferencedBytes treats as detached.
-                foreach (Reference reference in GetXadesSignature().SignedInfo.References)
-                {
-                    byte[] referencedBytes = GetReferencedBytes(reference, GetXadesDocument(), document);
-                    WriteReferencedBytes(GetXadesSignature(), ms, reference, referencedBytes, canonicalizationMethod);
-                }
-
-                // These three parts are canonicalized together in one call and appended after all
-                // the reference content.
-                var list = new ArrayList()
-                {
-                    LookupTable.CachedString706(), LookupTable.CachedString703(), LookupTable.CachedString707()
-                };
-                byte[] signedInfoCanonicalBytes = SignatureHelper.GetCanonicalBytes(GetXadesSignature(), list, canonicalizationMethod);
-                ms.Write(signedInfoCanonicalBytes, 0, signedInfoCanonicalBytes.Length);
-
-                // Binds the ds and XAdES namespaces to prefixes so the CachedString708 XPath can
-                // resolve qualified names against this document's name table.
-                XmlNamespaceManager manager = new XmlNamespaceManager(GetXadesDocument().GetXmlDocument().NameTable);
-                manager.AddNamespace(LookupTable.CachedString451(), LookupTable.DsNamespace());
-                manager.AddNamespace(LookupTable.CachedString452(), LookupTable.XadesNamespace());
-
-                XmlNode completeSignatureReferencesNode = GetXadesSignature().GetSignatureElement()
-                    .SelectSingleNode(LookupTable.CachedString708(), manager);
-                if (completeSignatureReferencesNode != null)
-                {
-                    // Children are walked in document order; any child whose local name contains
-                    // CachedString709 is skipped, and the loop stops at the first child named
-                    // CachedString710, so nothing after it is written.
-                    foreach (XmlNode node in completeSignatureReferencesNode.ChildNodes)
-                    {
-                        if (!node.LocalName.Contains(LookupTable.CachedString709()))
-                        {
-                            if (node.LocalName == LookupTable.CachedString710()) break;
-                            
-                            signedInfoCanonicalBytes = SignatureHelper.GetCanonicalBytes(GetXadesSignature(), node, canonicalizationMethod);
-                            ms.Write(signedInfoCanonicalBytes, 0, signedInfoCanonicalBytes.Length);
-                        }
-                    }
-                }
-
-                // Each ds:Object is written in list order unless it directly contains the XAdES
-                // element named by GetCachedString966.
-                foreach (DataObject dataObject in GetXadesSignature().Signature.ObjectList)
-                {
-                    XmlElement objectElement = dataObject.GetXml();
-                    if (!objectElement.ChildNodes.Cast<XmlNode>().Any(n => n.LocalName == LookupTable.GetCachedString966() && n.NamespaceURI == LookupTable.XadesNamespace()))
-                    {
-                        signedInfoCanonicalBytes = SignatureHelper.GetCanonicalBytes(GetXadesSignature(), objectElement, canonicalizationMethod);
-                        ms.Write(signedInfoCanonicalBytes, 0, signedInfoCanonicalBytes.Length);
-                    }
-                }
+                WriteReferenceContent(GetXadesSignature(), GetXadesDocument(), document, ms, canonicalizationMethod);
+                WriteSignatureParts(GetXadesSignature(), ms, canonicalizationMethod);
+                WriteUnsignedPropertyNodes(GetXadesSignature(), GetXadesDocument(), ms, canonicalizationMethod, precedingStampCount);
+                WriteDataObjects(GetXadesSignature(), ms, canonicalizationMethod);
 
                 return ms.ToArray();
             }
@@ -653,6 +626,96 @@
             }
 
             signatureBaseStream.Write(referencedBytes, 0, referencedBytes.Length);
+        }
+
+        /// <summary>
+        /// References are handled in SignedInfo order; the caller's document is used only for
+        /// references that GetReferencedBytes treats as detached.
+        /// </summary>
+        private static void WriteReferenceContent(XadesSignedXml signature, XadesDocument sxsXml,
+            ICymeLorDocument document, Stream signatureBaseStream, Transform canonicalizationMethod)
+        {
+            foreach (Reference reference in signature.SignedInfo.References)
+            {
+                byte[] referencedBytes = GetReferencedBytes(reference, sxsXml, document);
+                WriteReferencedBytes(signature, signatureBaseStream, reference, referencedBytes, canonicalizationMethod);
+            }
+        }
+
+        /// <summary>
+        /// These three parts are canonicalized together in one call and appended after all the
+        /// reference content.
+        /// </summary>
+        private static void WriteSignatureParts(XadesSignedXml signature, Stream signatureBaseStream,
+            Transform canonicalizationMethod)
+        {
+            var list = new ArrayList()
+            {
+                LookupTable.CachedString706(), LookupTable.CachedString703(), LookupTable.CachedString707()
+            };
+            byte[] canonicalBytes = SignatureHelper.GetCanonicalBytes(signature, list, canonicalizationMethod);
+            signatureBaseStream.Write(canonicalBytes, 0, canonicalBytes.Length);
+        }
+
+        /// <summary>
+        /// Children of the CachedString708 node are walked in document order; any child whose
+        /// local name contains CachedString709 is skipped. Children named CachedString710 are
+        /// counted: the first precedingStampCount of them are written, and the walk stops at the
+        /// next one. Asking for more such children than exist throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void WriteUnsignedPropertyNodes(XadesSignedXml signature, XadesDocument sxsXml,
+            Stream signatureBaseStream, Transform canonicalizationMethod, int precedingStampCount)
+        {
+            // Binds the ds and XAdES namespaces to prefixes so the CachedString708 XPath can
+            // resolve qualified names against this document's name table.
+            XmlNamespaceManager manager = new XmlNamespaceManager(sxsXml.GetXmlDocument().NameTable);
+            manager.AddNamespace(LookupTable.CachedString451(), LookupTable.DsNamespace());
+            manager.AddNamespace(LookupTable.CachedString452(), LookupTable.XadesNamespace());
+
+            XmlNode completeSignatureReferencesNode = signature.GetSignatureElement()
+                .SelectSingleNode(LookupTable.CachedString708(), manager);
+            int writtenStamps = 0;
+            if (completeSignatureReferencesNode != null)
+            {
+                foreach (XmlNode node in completeSignatureReferencesNode.ChildNodes)
+                {
+                    if (node.LocalName.Contains(LookupTable.CachedString709())) continue;
+
+                    if (node.LocalName == LookupTable.CachedString710())
+                    {
+                        if (writtenStamps == precedingStampCount) return;
+                        writtenStamps++;
+                    }
+
+                    byte[] canonicalBytes = SignatureHelper.GetCanonicalBytes(signature, node, canonicalizationMethod);
+                    signatureBaseStream.Write(canonicalBytes, 0, canonicalBytes.Length);
+                }
+            }
+
+            // The walk ran to the end; a count equal to the number of such children is the full
+            // walk, a larger one names a child that does not exist.
+            if (writtenStamps < precedingStampCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precedingStampCount));
+            }
+        }
+
+        /// <summary>
+        /// Each ds:Object is written in list order unless it directly contains the XAdES element
+        /// named by GetCachedString966.
+        /// </summary>
+        private static void WriteDataObjects(XadesSignedXml signature, Stream signatureBaseStream,
+            Transform canonicalizationMethod)
+        {
+            foreach (DataObject dataObject in signature.Signature.ObjectList)
+            {
+                XmlElement objectElement = dataObject.GetXml();
+                if (!objectElement.ChildNodes.Cast<XmlNode>().Any(n => n.LocalName == LookupTable.GetCachedString966() && n.NamespaceURI == LookupTable.XadesNamespace()))
+                {
+                    byte[] canonicalBytes = SignatureHelper.GetCanonicalBytes(signature, objectElement, canonicalizationMethod);
+                    signatureBaseStream.Write(canonicalBytes, 0, canonicalBytes.Length);
+                }
+            }
         }
         /// <summary>
         /// StartsWithXml accepts content that begins with either of these two prefixes.
